A MIL-STD-1553 "Mode No Data" package never holds parameters, yet asking it about them fails. Looking up a parameter, its mapping or its locations throws UnsupportedOperationException, and so do the four Try removal methods, whose bool result exists to say that nothing was removed. Code that treats packages alike has to special-case this one. Lookups should report absence: null for a parameter or mapping, an empty list for locations. Try removals should return false, even for an empty collection. Operations that must change content should keep throwing exactly as today, and the comments should match.

This class represents a package that carries no parameter content, and the header comment sums up how it deals with that: every content override throws UnsupportedOperationException with the same message. For requests that cannot be honoured, such as adding a parameter, this is the right answer. The trouble is that the same answer is given to requests that do have a truthful result on an empty package, and the comments admit as much by warning that even the Try methods throw rather than return false.

The cause is that two different situations are treated as one. Being unable to store a parameter is a failure of the operation. Not having a parameter is simply the state of the package. GetParameter, GetParameterMapping and GetParameterLocations only ask about that state, and the Try removals ask for a removal whose lack of success is already expressible as false. None of them needs the package to support content in order to answer.

It matters because this type is not always handled on its own. XidMLPackageFactory constructs it with a root element name, a component name and a version and assigns it to a variable called pkg, so code downstream probably deals with it through a more general type. A loop that asks each package where a given parameter sits would then stop at the first mode-code package without data, although the honest answer there is that the parameter sits nowhere.

Take TryRemoveParameterInstance("Altitude"). Under the present lines the argument is never looked at and the call throws with the text saying the operation is unsupported on packages of type 'MIL-STD-1553 Mode No Data'. Under the new lines the same call returns false, which is accurate: no instance of that name was there and none was removed. TryRemoveParameterReference("Altitude") changes in the same way.

GetParameterLocations("Altitude") is the clearest case on the lookup side. Today a caller that wants to iterate the result gets an exception before there is anything to iterate, and the comment tells it to consult CanAddContent first. That is an odd property to consult before reading. With the change the call gives a list whose Count is 0, so a foreach over it runs no iterations and needs no preliminary check.

For GetParameter and GetParameterMapping I return null. The existing comment on GetParameter contrasts the exception with returning null for an absent parameter, which suggests that null is the ordinary way to say absent, and the mapping lookup is described as following the parameter lookup. I should still confirm that the base class answers a missing name with null in both methods, because the point is for this type to look like any other package that lacks the name.

The plural Try removals need a decision about an empty collection, since one could argue that removing nothing succeeds trivially. I settle on false for every collection, empty ones included, because on this type the result can then be read in one way only: nothing was removed. Returning true when the count is zero would mean inspecting the argument and would make a no-op look like a success. It would also turn a null collection into a different exception, whereas a constant false never touches the argument. The comments state the empty case outright so that nobody has to infer it.

I considered leaving the behaviour alone and relying on CanAddContent, as the comments advise today. That property speaks about adding, though, and a caller that wants to read or tentatively remove has no reason to think of it. It also defeats the Try form, which exists so that callers need neither a preliminary check nor a catch block. Going the other way and making every operation silently succeed would be worse, because a caller adding a parameter would believe it had been stored.

So the line runs between asking and demanding. RemoveParameterReference keeps its exception and its message, because it has no return value through which to say that nothing happened. The other operations the header lists, adding, creating and renaming among them, stay refused for the same reason: they insist on a change to content that this package cannot have. CanAddContent still reports false and remains the thing to check before any of those.

For the empty result I create a new List of IPackageContentLocation on each call. System.Collections.Generic is already in use here, so nothing further has to be imported. A shared instance would save a small allocation, but a caller that appended to it would then affect every later caller. With a fresh list such an addition stays with that caller and does not alter the package.

One compatibility effect deserves attention. Code that catches UnsupportedOperationException around these seven methods will no longer reach its handler, and code that uses the result of GetParameter without a null check would fail with a null reference instead. The first is the purpose of the change. The second should already matter if other packages return null for unknown names, but callers of the two null-returning lookups are worth a look.

Several comments become false along with the behaviour, so they have to move with it. The header claims that every content override throws, the remark on CanAddContent says the operations below will throw, and the removal comments describe plain and Try forms as failing alike. A reader who trusted them would go on writing guards that are no longer needed. The revised wording names which operations throw and what the remaining ones return.

Tests should construct the package and pin down both halves. For an arbitrary name, the two single Try removals return false, the parameter and mapping lookups return null, and the locations result is non-null with a Count of 0. The plural removals return false for one name and for an empty collection. On the other side, RemoveParameterReference still throws UnsupportedOperationException with its present text. A last check that a list modified by one caller does not show up in the next GetParameterLocations call would protect the choice of a fresh list.

@@ -1,9 +1,10 @@
 /*
  * Declares a MILSTD1553Package subtype that carries no parameter content. CanAddContent reports
- * false, and every content override here throws UnsupportedOperationException with the same
- * message instead of touching the XML. That covers adding, creating, looking up, renaming,
- * locating and removing parameters, references and fill values. Callers should check CanAddContent
- * first, since even the Try methods throw rather than return false.
+ * false, and the overrides that demand a change of content throw UnsupportedOperationException
+ * with the same message instead of touching the XML. That covers adding, creating, renaming and
+ * removing parameters, references and fill values, and adding locations. Callers should check
+ * CanAddContent before using those. The lookups and the Try removals never throw: they answer as
+ * for any package that does not hold the parameter, with null, an empty list or false.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,8 +39,9 @@
 	    {}
 
         /// <summary>
-        /// Reports false so that callers can tell, before calling them, that the content operations
-        /// below will throw.
+        /// Reports false so that callers can tell, before calling them, that the operations below
+        /// which demand a change of content will throw. The lookups and the Try removals can be
+        /// called without checking this first.
         /// </summary>
         public override bool CanAddContent
         {
@@ -114,55 +116,66 @@
 		}
 		
 		/// <summary>
-		/// Unlike usual Try methods, this one throws instead of returning false, so a caller
-		/// expecting a bool must catch UnsupportedOperationException.
+		/// Always returns false. The package holds no parameter instances, so there is never one
+		/// to remove, whatever the name.
 		/// </summary>
 		public override bool TryRemoveParameterInstance(string parameterName)
 		{
-			throw new UnsupportedOperationException(string.Format(CultureInfo.InvariantCulture, "This operation is unsupported on packages of type 'MIL-STD-1553 Mode No Data'"));
-		}
-		
-		/// <summary>
-		/// Throws for any collection, including an empty one, rather than returning a result.
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns false for any collection, including an empty one, because nothing is ever
+		/// removed from this package.
 		/// </summary>
 		public override bool TryRemoveMultipleParameterInstances(ICollection<string> parameterNames)
 		{
-			throw new UnsupportedOperationException(string.Format(CultureInfo.InvariantCulture, "This operation is unsupported on packages of type 'MIL-STD-1553 Mode No Data'"));
-		}
-
-		/// <summary>
-		/// Reference removal fails the same way as instance removal, for the plain and Try forms
-		/// alike.
+			return false;
+		}
+
+		/// <summary>
+		/// Reference removal behaves the same way as instance removal: this plain form throws,
+		/// since it has no result through which to report that nothing was removed, and the Try
+		/// forms return false.
 		/// </summary>
 		public override void RemoveParameterReference(string parameterName)
 		{
 			throw new UnsupportedOperationException(string.Format(CultureInfo.InvariantCulture, "This operation is unsupported on packages of type 'MIL-STD-1553 Mode No Data'"));
 		}
 
+		/// <summary>
+		/// Always returns false. The package holds no parameter references, so there is never one
+		/// to remove, whatever the name.
+		/// </summary>
 		public override bool TryRemoveParameterReference(string parameterName)
 		{
-			throw new UnsupportedOperationException(string.Format(CultureInfo.InvariantCulture, "This operation is unsupported on packages of type 'MIL-STD-1553 Mode No Data'"));
+			return false;
 		}
 	
+		/// <summary>
+		/// Returns false for any collection, including an empty one, because nothing is ever
+		/// removed from this package.
+		/// </summary>
 		public override bool TryRemoveMultipleParameterReferences(ICollection<string> parameters)
 		{
-			throw new UnsupportedOperationException(string.Format(CultureInfo.InvariantCulture, "This operation is unsupported on packages of type 'MIL-STD-1553 Mode No Data'"));
-		}
-		
-		/// <summary>
-		/// The lookup throws for every name instead of returning null for an absent parameter.
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns null for every name, because no parameter is ever present in this package.
 		/// </summary>
 		public override IParameter GetParameter(string parameterName)
 		{
-			throw new UnsupportedOperationException(string.Format(CultureInfo.InvariantCulture, "This operation is unsupported on packages of type 'MIL-STD-1553 Mode No Data'"));
-		}
-		
-		/// <summary>
-		/// Mapping lookups are refused the same way as parameter lookups.
+			return null;
+		}
+		
+		/// <summary>
+		/// Mapping lookups return null the same way as parameter lookups, since a parameter that
+		/// is absent has no mapping.
 		/// </summary>
 		public override IPackageParameterMapping GetParameterMapping(string parameterName)
 		{
-			throw new UnsupportedOperationException(string.Format(CultureInfo.InvariantCulture, "This operation is unsupported on packages of type 'MIL-STD-1553 Mode No Data'"));
+			return null;
 		}
 
 		/// <summary>
@@ -182,12 +195,13 @@
 		}
 
         /// <summary>
-        /// Throws instead of returning an empty list, so callers that iterate the result must check
-        /// CanAddContent first.
+        /// Returns an empty list for every name, so callers can iterate the result without checking
+        /// CanAddContent first. Each call gives a new list, so changing one affects neither the
+        /// package nor other callers.
         /// </summary>
         public override IList<IPackageContentLocation> GetParameterLocations(string parameterName)
 		{
-			throw new UnsupportedOperationException(string.Format(CultureInfo.InvariantCulture, "This operation is unsupported on packages of type 'MIL-STD-1553 Mode No Data'"));
+			return new List<IPackageContentLocation>();
 		}
 		#endregion
 		#endregion
